The dialog helper in the test support code fails in ways that hide the real problem. If the expected dialog never opens, its timer keeps running after the test and can answer a dialog in a later test, possibly typing an old file path. If answering the dialog throws, the dialog stays open and the test hangs with no timeout. A load that never starts ends in a bare null reference instead of a clear failure. Each of these should fail the test that caused it, with a plain message.

`Answer` starts a Windows Forms timer that ticks every 100 ms on the UI thread. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches. Once it finds one, it stops the timer and runs the action. That only works if the dialog actually shows up. If it never does, nothing ever stops the timer. `Answer` returns void and keeps no handle to it, so the caller has no way to cancel it or to learn that no dialog came. The timer keeps ticking for the rest of the run, because the tests share one process, one UI thread and `Application.OpenForms`.

`ChooseFile` is where this does damage. It registers an answer for "DialogForm" and then calls `buttonFileBrowser_Click` through reflection. The dialog is modal, so `Click` returns only after the dialog closes, or right away if no dialog was shown. Take a test that picks file A while the browser button opens no DialogForm. The call returns at once, no file is chosen, and the test goes on to Load without noticing. The next test that picks file B then has two timers waiting for a DialogForm. Whichever ticks first while B's dialog is open types its own path and clicks Open. That may be the stale one, which puts A into a dialog meant for B. The wrong test fails, or worse, passes against the wrong data.

The second weakness lies inside the tick handler. The timer is stopped before the action runs, and the action itself can throw. In `ChooseFile`, `First` throws if there is no drop-down combo or no button labelled "Open". The exception then escapes a Tick handler inside the dialog's modal loop. It probably surfaces as the default unhandled-exception dialog or as a process crash. Either way the file dialog stays open, so `Click(form, "buttonFileBrowser_Click")` never returns. `WaitFor` has a timeout, but it is never reached, so the run hangs.

The third weakness is in `Load`, which waits with `!Get<Thread>(form, "thOOSA").IsAlive`. If `button_Load_Click` decides not to start a load, the field is probably still null on a fresh form. The wait then fails with a NullReferenceException from the lambda, which says nothing about why.

The fix I want makes `Answer` report its result. It will return a small object holding whether a dialog was found, any exception the action threw, and the timer. Its `Check` method stops and disposes the timer, so the timer can never reach a later test. It then asserts that the dialog was answered, naming the expected form type. If the action threw, it rethrows the error wrapped with that context. Inside the tick, the action runs in a try block. On failure the exception is stored, and the dialog is closed if it is still visible, so its modal loop ends and the pending `Click` returns. I check `Visible` first because the action may already have closed the dialog before it threw.

I considered letting `Answer` stop itself after a deadline. That would keep a stale timer from living forever. But a missing dialog would still pass unnoticed, and the deadline would have to guess how long the caller's modal call takes. The caller knows exactly when the dialog's chance has passed: right after the modal call returns. So the check belongs there. Another option was to stash the exception in the timer's `Tag`. That works, but it hides meaning in an untyped slot that readers of a test would have to decode. A named result with four fields is clearer. Changing the return type from void does not break anything, because existing callers use `Answer` as a statement and simply ignore the value.

`ChooseFile` keeps what `Answer` returns and calls `Check` after the click. A missing DialogForm then fails that test with "no DialogForm to answer". Take a dialog that lacks an "Open" button. Today the test hangs with the dialog open. Afterwards the dialog is closed, `Click` returns, and `Check` throws an InvalidOperationException that carries the original "Sequence contains no matching element" as its inner exception. In the good case, file B typed and Open clicked, `Answered` is true and `Error` is null. `Check` then only disposes an already stopped timer, and the test carries on as before.

In `Load`, I read `thOOSA` once after the click and assert that it is not null, with the message "Load started no thread". The wait then keeps re-reading the field on every pass exactly as now, in case the handler replaces it. A reused form whose earlier thread is already dead still ends the wait at once, as it does today. That case I cannot tell apart from a load that never started without knowing more about the form, so I leave it as it is.

Some edge cases remain. If the handler behind `Click` throws through reflection, `Check` is not reached and the timer may stay alive. That is an existing failure that already stops the test loudly, and I leave its path unchanged. Calling `Dispose` on a timer that the tick already stopped is harmless. Tests that call `Answer` directly and never call `Check` behave as they do now, except that a throwing action no longer strands the dialog.

A test should pin down three things. First, that `ChooseFile` against a handler showing no DialogForm fails at once instead of leaving a live timer. Second, that a throwing action closes the dialog and raises an error holding the original exception. Third, that a normal `Load` still runs through to the end of the thread.

@@ -28,6 +28,28 @@
         public const string Server = "localhost";
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        // what became of an Answer call: whether the dialog came, and what the action threw
+        public sealed class DialogAnswer
+        {
+            public string FormType;
+            public bool Answered;
+            public Exception Error;
+            internal System.Windows.Forms.Timer Timer;
+
+            // Stops the timer if it is still waiting, so it cannot answer a dialog of a later test,
+            // then fails if the dialog never came or the action threw.
+            public void Check()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+                Assert.True(Answered, "no " + FormType + " to answer");
+                if (Error != null)
+                {
+                    throw new InvalidOperationException("answering " + FormType + " failed", Error);
+                }
+            }
+        }
+
         public static object Scalar(string sql)
         {
             // The connection string names no database, so Npgsql falls back to its default for the
@@ -100,34 +122,51 @@
         }
 
         // answers the next modal dialog of type TForm (by name) with the action, from a timer in its modal loop
-        public static void Answer(string formType, Action<Form> action)
+        public static DialogAnswer Answer(string formType, Action<Form> action)
         {
             // A Windows Forms timer ticks on the UI thread, so it fires even inside a modal
             // dialog's own message loop. It checks every 100 ms and stops before acting, so the
-            // action runs only once.
+            // action runs only once. If the action throws, the dialog is closed so its modal loop
+            // ends, and the error is kept for DialogAnswer.Check.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var answer = new DialogAnswer { FormType = formType, Timer = timer };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
                 if (dialog != null)
                 {
                     timer.Stop();
-                    action(dialog);
+                    answer.Answered = true;
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        answer.Error = ex;
+                        if (dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
+            return answer;
         }
 
         // Data File selection: picks the file in the open dialog
         public static void ChooseFile(SolriLixForm form, string file)
         {
-            Answer("DialogForm", dialog =>
+            var answer = Answer("DialogForm", dialog =>
             {
                 // The path is typed into the dialog's editable combo and confirmed with Open.
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
             });
             Click(form, "buttonFileBrowser_Click");
+            // The dialog is modal, so by now it has been answered and closed, or it never showed.
+            answer.Check();
         }
 
         public static void NewDataset(string ds)
@@ -149,7 +188,9 @@
             ChooseFile(form, file);
             Click(form, "button_Load_Click");
             // The load runs on the form's thOOSA thread; waiting until it ends marks the end of
-            // the load.
+            // the load. No thread at all means Load started nothing, which fails here with a
+            // message rather than as a null reference inside the wait.
+            Assert.True(Get<Thread>(form, "thOOSA") != null, "Load started no thread");
             WaitFor(() => !Get<Thread>(form, "thOOSA").IsAlive);
             return form;
         }
